The selection popup model does not honour its own single-selection flag. When only one choice is allowed, tapping a second row leaves the first one selected. A row whose Id is 0 is still treated as "select all" and checks every row. In multi-select mode, tapping a row can also overwrite the first row of the list when the caller's list already held its select-all row elsewhere. A reused select-all row can also keep a stale checked state. Selection should stay consistent with the mode, so the popup never shows contradictory checks.

The model holds a list of rows, a color and an `IsOnlyOneAllowed` flag. In multi-select mode the constructor makes sure a row with Id 0 exists and treats it as "select all". All selection changes go through `ExecuteToggleSelectedItem`. That method flips the tapped row and then branches only on whether the tapped row has Id 0. `IsOnlyOneAllowed` is consulted just once, to guard the update of `Items[0]`.

That leaves single-selection mode with no rule at all. Nothing clears the other rows when one is chosen. Take three rows, Id 1 selected and Id 2 and Id 3 cleared. Tapping Id 2 leaves both Id 1 and Id 2 checked, which is what the flag exists to prevent. The Id 0 branch is also worse in that mode. No select-all row is inserted when `isOnlyOneAllowed` is true, so a row with Id 0 can only be one of the caller's real choices. Say the rows are Id 0 ("none"), Id 1 and Id 2. Tapping Id 0 today flips it on and then pushes `true` onto every other row, so all three end up selected.

The multi-select branch has a different flaw. It assumes the select-all row sits at index 0. The constructor only inserts at index 0 when no row with Id 0 exists. If the caller's list already holds one, insertion is skipped and the row stays wherever it was. The comment even mentions passing the same list again, and the popup control builds the model from whatever selectable list it is handed. Suppose the list is A (Id 3), select-all (Id 0), B (Id 4), with A and B both selected. Tapping B flips it to false. Then the selected non-zero count of 1 is compared with `Items.Count() - 1`, which is 2, and `false` is written into `Items[0]`. That is A. So unchecking B unchecks A as well, and the real select-all row is never updated.

The same reuse path hides a third inconsistency. When the list already has an Id 0 row, the constructor does nothing with it. That row keeps whatever state it had when the previous popup closed. If the caller changed the other rows in between, for example by clearing one of them, the new popup opens with "select all" checked over a list that is not fully selected. The initial-state logic only runs for a freshly inserted row.

All three problems come from one cause. The toggle and construction logic do not tie "which row is select-all" and "what the mode allows" to the actual data, so I want to fix them together. In single mode I handle the toggle first and return early. The tapped row is flipped as before. If it is now selected, every other row is cleared. If it was just cleared, nothing else changes, so tapping the chosen row still deselects it, as the toggle always allowed. Because this branch never looks at Id 0, a genuine Id 0 choice behaves like any other row. With the example above, tapping Id 0 leaves only Id 0 selected. Tapping Id 2 after Id 1 leaves only Id 2 selected.

To pick the "other rows" in single mode I compare by reference with `ReferenceEquals` rather than by Id. In that mode Ids carry no special meaning, and a caller's list could contain duplicate Ids. Comparing with `==` could also hit an `==` operator overload on the item type that I would need to check. Reference identity is exactly "every row except the one that was tapped".

For multi mode I keep the select-all branch as it is. Pushing the new state to every row whose Id differs from 0 is already correct wherever the row sits. The other branch changes. Instead of writing to `Items[0]`, it looks the row up with `FirstOrDefault(i => i.Id == 0)` and sets it from whether every non-zero row is selected. If `Items` has been replaced through its public setter by a list without such a row, the lookup finds nothing and the update is skipped. Today that case would overwrite an ordinary first row. With the A/select-all/B example, unchecking B now leaves A selected and clears the select-all row.

The "are all other rows selected" test is now needed three times: for a freshly inserted row, for an existing row in the constructor, and after each ordinary toggle. I put it in one private static helper that takes the list and checks `Where(i => i.Id != 0).All(i => i.IsSelected)`. It has to ignore Id 0 because it runs both before and after the select-all row exists. With exactly one select-all row, this gives the same answer as the present count comparison. It also does not break if a list somehow carries two Id 0 rows, where the count comparison would always fail.

The empty-list behaviour has to stay as it is. Today an empty list passes its count comparison, 0 against 0, so the inserted select-all row starts checked. `All` over an empty sequence is also true, so that outcome is preserved. I reword the comment, because the old justification ("because 0 equals 0") no longer describes the code. For the inserted row, the helper is called as part of the argument to `Insert`. It is therefore evaluated before the new row joins the list, just as the present count was taken before insertion.

In the constructor, when an Id 0 row already exists, I now set its state from the helper instead of leaving it untouched. The insertion check and its comment about not adding a second row stay. I still avoid inserting a duplicate; the existing row simply stops carrying an earlier popup's state. Callers construct the model with a list, a color and the flag, and they execute the command with a row. None of those signatures change, and the popup keeps reading the same `Items`, `Color` and `IsOnlyOneAllowed` properties.

I deliberately do not normalise a single-mode list that arrives with several rows already selected. That would silently change what the caller passed in. The first tap in the popup already restores the one-selection rule. I also leave the public setter of `Items` alone. The file header says only that the toggle keeps the select-all row and the other rows consistent, so I extend it to state the single-selection rule as well.

Tests should pin down several cases. In single mode, selecting a second row clears the first. Tapping the selected row leaves nothing selected. A row with Id 0 selects only itself. In multi mode, a list that already has its Id 0 row in the middle never has its first ordinary row changed by a toggle, and the select-all row follows the other rows in both directions. A reused list whose select-all row is checked while one row is cleared opens with select-all cleared. An empty list still gets a checked select-all row.

@@ -1,8 +1,9 @@
 /*
  * Backs a selection popup that holds a list of items, a color and a single-selection flag. In
  * multi-select mode the constructor prepends a localized "select all" row with Id 0. The toggle
- * command then keeps that row and the other rows consistent in both directions. Each property
- * raises a change notification so the popup view refreshes.
+ * command then keeps that row and the other rows consistent in both directions. In single-select
+ * mode there is no such row, and choosing a row clears every other row. Each property raises a
+ * change notification so the popup view refreshes.
  */
 using System;
 using System.Linq;
@@ -82,20 +83,19 @@
                 // Id 0 marks the select-all row, and the inserted row keeps the default Id of 0.
                 // The check skips insertion when such a row is already present, so passing the
                 // same list again does not add a second one.
-                if (!items.Any(x => x.Id == 0))
+                var selectAllItem = items.FirstOrDefault(x => x.Id == 0);
+                if (selectAllItem == null)
                 {
                     // The select-all row starts checked only when every existing row is selected.
-                    // An empty list counts as fully selected, because 0 equals 0.
-                    if (items.Count() == items.Where(p => p.IsSelected == true).Count())
-                    {
-                        items.Insert(0, new PopUpItemControlModel
-                            { Text = _translateExtension.ProvideValue("SelectAll").ToString(), IsSelected = true });
-                    }
-                    else
-                    {
-                        items.Insert(0, new PopUpItemControlModel
-                            { Text = _translateExtension.ProvideValue("SelectAll").ToString(), IsSelected = false });
-                    }
+                    // An empty list counts as fully selected, because no row is left unselected.
+                    items.Insert(0, new PopUpItemControlModel
+                        { Text = _translateExtension.ProvideValue("SelectAll").ToString(), IsSelected = AreAllOtherItemsSelected(items) });
+                }
+                else
+                {
+                    // A reused list keeps its select-all row, but that row may still carry the state
+                    // of an earlier popup, so it is brought in line with the rows as they are now.
+                    selectAllItem.IsSelected = AreAllOtherItemsSelected(items);
                 }
             }
 
@@ -113,6 +113,15 @@
             // The row is flipped first, so the checks below see its new state.
             item.IsSelected = !item.IsSelected;
 
+            if (IsOnlyOneAllowed)
+            {
+                // A single-selection list has no select-all row, so a row with Id 0 is an ordinary
+                // choice. Selecting a row clears every other row; clearing a row touches nothing else.
+                if (item.IsSelected)
+                    Items.Where(i => !ReferenceEquals(i, item)).ToList().ForEach(i => i.IsSelected = false);
+                return;
+            }
+
             if (item.Id == 0) // Select all
             {
                 // Toggling the select-all row pushes its new state to every other row.
@@ -120,9 +129,21 @@
             }
             else
             {
-                if (!IsOnlyOneAllowed)
-                    Items[0].IsSelected = Items.Where(i => i.IsSelected && i.Id != 0).Count() == Items.Count() - 1;
+                // The select-all row is looked up by its Id, because a list passed in with that row
+                // already present need not hold it at the first position.
+                var selectAllItem = Items.FirstOrDefault(i => i.Id == 0);
+                if (selectAllItem != null)
+                    selectAllItem.IsSelected = AreAllOtherItemsSelected(Items);
             }
+        }
+
+        /// <summary>
+        /// Tells whether every row other than the select-all row is selected. A list without such
+        /// rows counts as fully selected.
+        /// </summary>
+        private static bool AreAllOtherItemsSelected(ListPopUpItemControModel items)
+        {
+            return items.Where(i => i.Id != 0).All(i => i.IsSelected);
         }
 
         #endregion
